The scanner drops anything it cannot use without a trace. Packets too short to read, replies with services other than the info response, and socket errors in the receive loop all disappear silently. When a device does not show up in the device list, nothing says whether its reply never arrived, was malformed or was rejected. Each drop, each socket error and each newly found device should leave a diagnostic that names the sender, with scanning behaviour unchanged.

At present `handleResponse` returns early in two silent ways. It returns when the buffer is null or no longer than `SERVICE_OFFSET`, and it skips the body when the service byte is not `RESPONSE_INFO_SERVICE` or the buffer is not longer than `SUBINFO_OFFSET`. The catch in `receiveLoop` takes every SocketException other than OperationAborted and does nothing with it. These are exactly the places where a misbehaving device or a network problem would show, and today they cannot be told apart from "no device answered".

I want the standard `System.Diagnostics.Trace` facility. The file has no logging abstraction, and adding one or a callback would change the public surface of `Scanner`. Trace writes to whatever listeners the host application configures, so nothing is emitted unless someone is listening. It also needs only one new import. Its calls are compiled in when TRACE is defined, which is the SDK default for both Debug and Release builds. I use TraceInformation for expected noise such as foreign services and duplicate replies. I use TraceWarning for socket errors and for info responses too short to parse, because those point to something actually wrong. Every message starts with "IpScan:", and all but the socket-error and repeated-reply messages include `receiveResult.RemoteEndPoint`, so the sender can be identified.

To give each drop its own message, I split the combined condition `service == RESPONSE_INFO_SERVICE && Buffer.Length > SUBINFO_OFFSET` into two guard clauses with the same bounds. The duplicate check keeps the same MAC comparison inside the same lock. It only records whether the device was added, so the trace happens after the lock is released. Here are two examples. An 11-byte packet with 42 at offset 10 currently passes the first guard and fails `Length > SUBINFO_OFFSET`, so it vanishes. With the new lines it produces a warning saying the info response from its sender is only 11 bytes. A full 78-byte packet with service 78 is ignored silently today. Afterwards it is still ignored, but "ignored service 78 from …" is traced. A valid 78-byte info reply gets added exactly as before, and a message now reports its IP, MAC and device name.

For edge cases, a null buffer is logged as 0 bytes through `?.Length ?? 0`, so the trace itself cannot throw. OperationAborted exceptions are still not caught by the filter, and the loop still continues after other socket errors. The only difference is that the error code and message are now traced first. No result, exception, list content or datagram changes. `ListDevices`, `WinkDevice` and `SetIpForDevice` are untouched, so the example program and the existing tests should behave the same.

A test should add a listener to `Trace.Listeners` and use the loopback-targeted scanner the tests probably already build. It should send a 5-byte packet and an 11-byte packet with service 42 to the scanner's local port. It should then assert that the matching messages arrive, and that `ListDevices` still returns no device for either packet.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Text;
 using System.Net.NetworkInformation;
+using System.Diagnostics;
 
 namespace IpScan
 {
@@ -308,6 +309,8 @@
                         }
                         catch (SocketException e) when (e.SocketErrorCode != SocketError.OperationAborted)
                         {
+                            // The error is only reported; the loop carries on with the next receive.
+                            Trace.TraceWarning("IpScan: receive failed ({0}): {1}", e.SocketErrorCode, e.Message);
                         }
                     }
                     
@@ -317,25 +320,50 @@
         private void handleResponse(UdpReceiveResult receiveResult)
         {
             // Packets too short to carry a service byte are ignored, as are all services other
-            // than the info response.
+            // than the info response; each dropped packet is traced with its sender.
             if (receiveResult.Buffer == null || receiveResult.Buffer.Length <= SERVICE_OFFSET)
+            {
+                Trace.TraceInformation("IpScan: ignored {0}-byte packet from {1}, too short for a service byte",
+                    receiveResult.Buffer?.Length ?? 0, receiveResult.RemoteEndPoint);
                 return;
+            }
 
             byte service = receiveResult.Buffer[SERVICE_OFFSET];
 
+            if (service != RESPONSE_INFO_SERVICE)
+            {
+                Trace.TraceInformation("IpScan: ignored service {0} from {1}", service, receiveResult.RemoteEndPoint);
+                return;
+            }
+
             // Response from info request
-            if (service == RESPONSE_INFO_SERVICE && receiveResult.Buffer.Length > SUBINFO_OFFSET)
-            {
-                var foundDevice = RemoteDevice.FromBuffer(receiveResult.Buffer);
-
-                // Check that device isn't already found; ListDevices clears and copies the list
-                // on another thread
-                lock (_foundDevicesLock)
+            if (receiveResult.Buffer.Length <= SUBINFO_OFFSET)
+            {
+                Trace.TraceWarning("IpScan: info response from {0} is only {1} bytes, too short to parse",
+                    receiveResult.RemoteEndPoint, receiveResult.Buffer.Length);
+                return;
+            }
+
+            var foundDevice = RemoteDevice.FromBuffer(receiveResult.Buffer);
+            bool added = false;
+
+            // Check that device isn't already found; ListDevices clears and copies the list
+            // on another thread
+            lock (_foundDevicesLock)
+            {
+                if(!_foundDevices.Any(rd => rd.MacAddress.Equals(foundDevice.MacAddress)))
                 {
-                    if(!_foundDevices.Any(rd => rd.MacAddress.Equals(foundDevice.MacAddress)))
-                        _foundDevices.Add(foundDevice);
+                    _foundDevices.Add(foundDevice);
+                    added = true;
                 }
             }
+
+            if (added)
+                Trace.TraceInformation("IpScan: found device {0} ({1}) '{2}' replying from {3}",
+                    foundDevice.IpAddress, foundDevice.MacAddress, foundDevice.DeviceName, receiveResult.RemoteEndPoint);
+            else
+                Trace.TraceInformation("IpScan: repeated reply from device {0} ({1}) ignored",
+                    foundDevice.IpAddress, foundDevice.MacAddress);
         }
 
         public async Task<IList<RemoteDevice>> ListDevices()
